The dance minigame runs for a fixed 110 seconds, but the player never sees how long is left. The only feedback is the score and the reaction lines. Designers want an optional on-screen countdown in minutes and seconds while the dance runs, using the level's font. It should be cleared when the game ends, whether time runs out or the player drops to -10. Scenes without a timer text must behave exactly as now.

Today the length of the dance lives in one place, the `yield return new WaitForSeconds(110);` at the top of `Wait`. Nothing else in the class knows when that wait started or how much of it remains. `ScoreTxt` only ever shows the score, and `txt` carries the localized reaction lines. A player standing on the platform therefore has no idea whether the song is nearly over or has barely begun. The only hint is the music, and `Stop` may not come right after it anyway, because it first waits for the Stuff-tagged objects to clear and then for three more seconds.

I could record a start time when `Dancing()` is called and compute the remainder in `Update`. That would put a second copy of the 110 outside `Wait`, and it would also touch `Update` and `Dancing`. It is simpler to let `Wait` do the counting itself. I replace the single `WaitForSeconds(110)` with a loop that yields one frame at a time, subtracts `Time.deltaTime`, and writes the rounded-up remainder into the new optional `TimeTxt`. `Time.deltaTime` is scaled just like `WaitForSeconds`, so the loop ends on the first frame where the total reaches 110. That matches the old wait to within a frame. The named `StopCoroutine("Flowing")`, the `WaitUntil` on Stuff objects, the three-second pause and the call to `Stop()` all follow the loop unchanged.

The format is minutes and seconds, using `Mathf.CeilToInt` so the display never shows 0 while time remains. At the start, `left` is 110 and the text reads "1:50". With 59.3 seconds left it reads "1:00", and with 0.4 left it reads "0:01". Once the loop ends, the text is set to "0:00" and stays there through the clean-up wait. `Stop` is reached either from `Wait` or from `Update` at -10 points. In the second case the coroutine dies with the destroyed component, and the timer would freeze at something like "1:12". So `Stop` clears the text at its very start, which covers both endings with one line.

`TimeTxt` must be optional. Existing scenes and the test fixture that builds the floor through `Add<Dance>` probably never assign it, so every write is guarded by a null check. When the field is unset, the coroutine behaves as before apart from yielding per frame. `Start` already swaps fonts for `txt` and `ScoreTxt` when a language font exists, so the timer gets the same treatment inside that block, again only when assigned. No localization key is needed because the text is purely numeric.

A test should pin down three things. Without `TimeTxt`, grading still happens after the 110 seconds plus clean-up, with the same messages. With `TimeTxt` assigned, it reads "1:50" right after the dance starts and "0:00" once the countdown ends. After a -10 failure, the text is empty.

@@ -43,6 +43,11 @@
         AudioSource source;
         AudioSource music2;
         public AudioSource music;
+        /// <summary>
+        /// Optional; while the dance runs it shows the time left as minutes and seconds, for
+        /// example 1:50 at the start, and Stop clears it when the score is graded.
+        /// </summary>
+        public Text TimeTxt;
 
         void Start()
         {
@@ -50,6 +55,8 @@
             {
                 txt.font = (Font)Resources.Load("Fonts/" + PlayerPrefs.GetString("Language"));
                 ScoreTxt.font = (Font)Resources.Load("Fonts/" + PlayerPrefs.GetString("Language"));
+                if (TimeTxt != null)
+                    TimeTxt.font = (Font)Resources.Load("Fonts/" + PlayerPrefs.GetString("Language"));
             }
             music2 = GameObject.Find("MusicManager").GetComponent<AudioSource>();
             music2.Pause();
@@ -172,7 +179,22 @@
             // The named stop ends the arrow loop during its wait, which leaves Flow true so Update
             // does not restart it; grading then waits until no Stuff-tagged objects remain, plus
             // three seconds.
-            yield return new WaitForSeconds(110);
+            // Counts the same 110 seconds frame by frame so the optional timer can show what is
+            // left; Time.deltaTime is scaled like WaitForSeconds, so the length stays the same
+            // up to a frame.
+            float left = 110;
+            while (left > 0)
+            {
+                if (TimeTxt != null)
+                {
+                    int s = Mathf.CeilToInt(left);
+                    TimeTxt.text = (s / 60).ToString() + ":" + (s % 60).ToString("00");
+                }
+                yield return null;
+                left -= Time.deltaTime;
+            }
+            if (TimeTxt != null)
+                TimeTxt.text = "0:00";
             StopCoroutine("Flowing");
             yield return new WaitUntil(() => GameObject.FindGameObjectsWithTag("Stuff").Length == 0);
             yield return new WaitForSeconds(3);
@@ -181,6 +203,9 @@
 
         void Stop()
         {
+            // Clears the timer on both endings, including an early stop at -10 points.
+            if (TimeTxt != null)
+                TimeTxt.text = "";
 
             // At 80 or more the door opens, and at 100 or more the achievement is also triggered;
             // at -10 or less the failure line replaces the message. For example, 85 opens the door
